While a user drags out a rectangle, the tool that started the interaction cannot learn the rectangle currently previewed, so it cannot show a live size or position. Let tools read the previewed rectangle in world coordinates and be told whenever it changes or disappears.

The interaction already knows what I need. LastWorldRectangle holds the rectangle last previewed, but the property is private and its setter does nothing except store the value in m_lastWorldRectangle. A tool that wants to show width and height during the drag would have to track the mouse and redo the world conversion itself, and its figure could then drift from what is drawn.

I expose the stored value as a read-only PreviewRectangle and add a plain PreviewRectangleChanged event. Raising it from the LastWorldRectangle setter, rather than beside each piece of drawing code, means every assignment through that property is announced, including the one that resets it to Empty. A plain EventHandler is enough: the zoom tools already cast sender back to RectangleCanvasInteraction in their handlers, so a subscriber can do the same and read the property. I prefer this to publishing unfinished rectangles through Geometry, because a consumer probably treats that as the final result.

Take a preview with left 2, top 5, right 8, bottom 1. Today the setter stores it and no one outside can see it. With the change the setter stores it, then raises the event, and PreviewRectangle returns 2, 5, 8, 1, from which a tool can show 6 by 4. When the value is reset, today's setter silently stores Empty; the new one raises the event again and PreviewRectangle returns Empty, so a tool knows to clear its display. The field is written before the event goes out, so a handler never reads the previous rectangle.

I do not filter out repeated values, so assigning the same rectangle twice raises the event twice; that is harmless for a text display and the event comment says the event follows each draw. Without subscribers the setter only stores, so tools that construct the interaction today need no change. A test should subscribe, move the mouse twice and then complete or cancel, checking that each notification exposes the matching rectangle and that the last one exposes Empty.

@@ -61,6 +61,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Raised each time the preview has been drawn or erased. PreviewRectangle already holds
+        /// the new value by then.
+        /// </summary>
+        public event EventHandler PreviewRectangleChanged;
+
+        /// <summary>
+        /// Rectangle currently previewed, in world coordinates; Empty while there is no preview.
+        /// </summary>
+        public GeometryRectangle PreviewRectangle
+        {
+            get { return LastWorldRectangle; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -134,7 +148,14 @@
         private GeometryRectangle LastWorldRectangle
         {
             get { return m_lastWorldRectangle; }
-            set { m_lastWorldRectangle = value; }
+            set
+            {
+                m_lastWorldRectangle = value;
+                // Raised after the value is stored, so that handlers read the new rectangle.
+                EventHandler handler = PreviewRectangleChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         private GeometryPoint WorldStartPoint
